Selling equipment handles only 80 items at a time, and anything past that is silently lost. With more than 80 entries picked by hand, the sale sends 80 and the rest of the selection is wiped when the result arrives, although the return is totalled over everything selected. Select-all picks only the first 80 entries. We want one confirmed sale to cover the whole selection, and select-all to take the full list, with no request carrying more than 80 items. The left buttons should stay disabled until the whole sale finishes. Items deselected before they are sent must not be sold, and pressing sell again while items still wait should do nothing.

The number 80 appears twice in this container, and both uses cut the player's selection short. The select-all handler stops its loop at `i >= 80`, so it never takes more than the first 80 entries of the equipment list. `OnSureSell` counts with `nAmount` from 1 and breaks once it passes 80, so a request never holds more than 80 IDs. A limit per request is reasonable and probably matches what the server accepts. The trouble is that it also acts as a limit on the whole sale.

The loss happens when the result comes back. `BatchSellEquip` calls `ClearSellContainer`, which empties `m_dictSell` completely, whether or not every entry in it was sent. Entries picked one at a time are not capped on their way in as far as the select-all loop is concerned, so the selection can probably exceed 80, and whatever lies past the cap is forgotten without a word.

Take 100 selected items and suppose each one returns 5. `OnClickSellBtn` loops over all of `m_dictSell`, so the total is 500. `OnSureSell` then adds 80 IDs, breaks when `nAmount` reaches 81, and sends one request worth 400. The `SellItemBatch` event clears the selection, and 20 items are left unsold and unselected. The player has agreed to one figure and gets another.

One way out is to cap the selection itself at 80, or to cap the total. That would make the figures agree, but the player would still have to repeat the sale by hand, and a select-all that means the first 80 would stay odd. Raising the number inside the request is worse, because the size of a request may rest on a server rule. Keeping every request at 80 or fewer and sending as many as the selection needs solves both halves without touching the request format.

The natural place to continue is `BatchSellEquip`, since it already runs when a result arrives. Sending all the requests at once from `OnSureSell` would be shorter, but the first result would then clear the selection and enable the left buttons while other requests were still open. Waiting for each result before sending the next keeps one request in flight and lets the buttons come back only at the end.

For that I need two small pieces of state. `m_queueWaitSell` holds the IDs the player has confirmed but that have not gone out, and `m_listSending` holds the IDs of the request in flight. I considered using `m_dictSell` alone as the list of what remains, but the selection can change between batches. An item ticked after the confirmation would then be sold without having been part of the confirmed total. A separate queue fixes the set at the moment of confirmation.

The selection still has a say, though only in one direction. When `SendNextSellBatch` takes an ID from the queue, it sends it only if `m_dictSell` still contains it. Deselecting a waiting item therefore keeps it, and switching select-all off between batches drops everything that has not gone out. If that leaves nothing to send, the method returns false and the sale ends in the normal way.

With the same 100 items, confirming now queues 100 IDs and sends the first 80. When the result arrives, those 80 leave `m_dictSell`, the remaining 20 go out, and the left buttons stay disabled. The second result finds the queue empty, so the selection is cleared and the buttons are enabled. The sale covers the full 500. With 200 entries in the equipment list, select-all followed by sell gives requests of 80, 80 and 40, where today it gives a single request of 80.

At the boundary, exactly 80 items still make one request: the loop stops at `SELL_BATCH_MAX`, the queue is empty, and the first result finishes the sale just as it does now. With 81 items there is a second request holding one ID. An empty selection still returns early from `OnSureSell`, before the buttons are disabled. Each ID keeps its count of 1.

A second press of the sell button needs care, because `OnSureSell` rebuilds the queue from the current selection. In the middle of a long sale that would put IDs already in flight back into a request. I make `OnClickSellBtn` return at once while `m_queueWaitSell` still holds anything. During the last or only request the queue is empty, so the press behaves as it does today. Taking finished IDs out of `m_dictSell` after each result also means that such a press no longer totals items sold in earlier batches.

`ClearSellContainer` has to empty the queue and the in-flight list along with the selection. Otherwise a sale that never got its answer could leave confirmed IDs behind, and a later `SellItemBatch` event might send them long after the player agreed. Opening the container again probably goes through this same method, which makes reopening a way to abandon an unfinished sale. It also frees the sell button if a result never comes. A result that arrives after such a clear finds nothing waiting and simply enables the buttons.

Two things outside these lines still have to be checked. One is whether `SellItemBatch` is also raised when a sale is refused; if it is, the following batches go out anyway, and the refused items drop out of the selection, much as today's handler clears them. The other is whether the equipment panel sends deselect events while it redraws after a result. If it does, waiting items would be treated as deselected and stay unsold. That is the safe way to fail, since nothing gets sold against the selection, but it would cut the sale short.

The comments need to follow. The one at the top says the selection is sent as one batch of up to 80, the one on select-all says it takes only the first 80, and the one on `BatchSellEquip` says every result clears the selection. All three become false. The explanation of `nAmount` goes away together with the counter, and the limit gets a single name that the sending loop uses.

A test should pin down the sequence of requests for selections of 80, 81 and 200 items, raising `SellItemBatch` after each one, and should check that the left buttons are enabled exactly once, after the last result. It should also deselect a waiting item between two results and confirm that its ID never goes out, then select a new item in the same gap and confirm the same for that one. Finally, it should press sell while IDs are waiting and see no extra request, and clear the container in the middle of a sale and see that the next result sends nothing.

@@ -1,10 +1,11 @@
 /*
- * Tracks which equipment entries are selected for selling and sends them as one batch. Selections
+ * Tracks which equipment entries are selected for selling and sells them in batches. Selections
  * arrive through dispatcher events, either one at a time from EquipChangeRightSellContainer or all
  * at once from the select-all toggle, and are kept in m_dictSell keyed by item ID. The sell button
  * totals the items' sell return and asks for confirmation when it is above zero. OnSureSell then
- * sends up to 80 IDs and disables the left-side buttons until the SellItemBatch event clears the
- * selection and enables them again.
+ * queues every selected ID, sends the first batch of up to 80 and disables the left-side buttons.
+ * Each SellItemBatch event sends the next batch; after the last one the selection is cleared and
+ * the buttons are enabled again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     /// Selected items keyed by item ID, so each item is counted at most once.
     /// </summary>
     private Dictionary<long, CItemUnitData> m_dictSell = new Dictionary<long, CItemUnitData>();
+    /// <summary>
+    /// Most item IDs sent in one batch-sell request.
+    /// </summary>
+    private const int SELL_BATCH_MAX = 80;
+    /// <summary>
+    /// Item IDs the player has confirmed for selling that are not sent yet.
+    /// </summary>
+    private Queue<long> m_queueWaitSell = new Queue<long>();
+    /// <summary>
+    /// Item IDs of the request that is waiting for its SellItemBatch event.
+    /// </summary>
+    private List<long> m_listSending = new List<long>();
 
     void Awake()
     {
@@ -74,13 +87,16 @@
     private void ClearSellContainer()
     {
         m_bSelectAll = false;
+        // Unsent IDs are dropped too, so a later SellItemBatch event cannot sell them.
+        m_queueWaitSell.Clear();
+        m_listSending.Clear();
         m_dictSell.Clear();
     }
 
     /// <summary>
     /// Each event flips select-all and broadcasts the new state, then rebuilds the selection from
-    /// scratch. Turning it off leaves the selection empty. Turning it on takes only the first 80
-    /// entries of the panel's equipment list, and a repeated item ID overwrites the earlier entry.
+    /// scratch. Turning it off leaves the selection empty. Turning it on takes every entry of the
+    /// panel's equipment list, and a repeated item ID overwrites the earlier entry.
     /// </summary>
     private object OnClickSelectAllBtn(params object[] objs)
     {
@@ -95,10 +111,6 @@
             {
                 for (int i = 0; i < listEquip.Count; ++i)
                 {
-                    if(i >= 80)
-                    {
-                        break;
-                    }
                     long nItemID = listEquip[i].nItemID;
                     if (m_dictSell.ContainsKey(nItemID))
                     {
@@ -149,11 +161,23 @@
     }
 
     /// <summary>
-    /// Handles the batch-sell result: clears the selection and re-enables the left buttons that
-    /// OnSureSell disabled.
+    /// Handles a batch-sell result. The IDs of that batch leave the selection, and if confirmed IDs
+    /// still wait, the next batch is sent and the left buttons stay disabled. After the last batch
+    /// the selection is cleared and the left buttons that OnSureSell disabled are enabled again.
     /// </summary>
     private object BatchSellEquip(params object[] objs)
     {
+        for (int i = 0; i < m_listSending.Count; ++i)
+        {
+            m_dictSell.Remove(m_listSending[i]);
+        }
+        m_listSending.Clear();
+
+        if (SendNextSellBatch())
+        {
+            return null;
+        }
+
         ClearSellContainer();
         EventDispatcher.GameWorld.DispatchEvent("EquipChangeCanClickLeftButtonStatus", true);
         return null;
@@ -169,6 +193,12 @@
     /// </summary>
     private void OnClickSellBtn(GameObject go)
     {
+        // A confirmed sale still has batches to send; starting another would send IDs twice.
+        if (m_queueWaitSell.Count > 0)
+        {
+            return;
+        }
+
         int nAllGetAmount = 0;
         foreach (KeyValuePair<long, CItemUnitData> pair in m_dictSell)
         {
@@ -205,28 +235,45 @@
             return;
         }
 
-        // nAmount starts at 1 and the loop stops once it passes 80, so at most 80 IDs are sent,
-        // each with count 1. With 100 selected, 80 are added and the loop breaks when nAmount
-        // reaches 81.
-        int nAmount = 1;
+        // The queue fixes what was confirmed: items selected later are not part of this sale.
+        m_queueWaitSell.Clear();
+        foreach (KeyValuePair<long, CItemUnitData> pair in m_dictSell)
+        {
+            m_queueWaitSell.Enqueue(pair.Key);
+        }
+
+        SendNextSellBatch();
+
+        // The left buttons stay disabled until BatchSellEquip handles the last SellItemBatch.
+        EventDispatcher.GameWorld.DispatchEvent("EquipChangeCanClickLeftButtonStatus", false);
+    }
+
+    /// <summary>
+    /// Sends up to SELL_BATCH_MAX waiting IDs, each with count 1. IDs deselected since the
+    /// confirmation are skipped. Returns false if there was nothing left to send. With 100
+    /// confirmed, the first call sends 80, the second 20 and the third returns false.
+    /// </summary>
+    private bool SendNextSellBatch()
+    {
+        m_listSending.Clear();
         Dictionary<long, int> listItemID = new Dictionary<long, int>();
-        foreach (KeyValuePair<long, CItemUnitData> pair in m_dictSell)
-        {
-            if(nAmount > 80)
-            {
-                break;
-            }
-            listItemID.Add(pair.Value.nItemID, 1);
-            nAmount++;
-        }
-
-        if (listItemID.Count != 0)
-        {
-            CData.item.BatchSellItem(listItemID);
-        }
-
-        // The left buttons stay disabled until BatchSellEquip handles SellItemBatch.
-        EventDispatcher.GameWorld.DispatchEvent("EquipChangeCanClickLeftButtonStatus", false);
+        while (m_queueWaitSell.Count > 0 && listItemID.Count < SELL_BATCH_MAX)
+        {
+            long nItemID = m_queueWaitSell.Dequeue();
+            if (m_dictSell.ContainsKey(nItemID))
+            {
+                listItemID.Add(nItemID, 1);
+                m_listSending.Add(nItemID);
+            }
+        }
+
+        if (listItemID.Count == 0)
+        {
+            return false;
+        }
+
+        CData.item.BatchSellItem(listItemID);
+        return true;
     }
 
     void OnCancleSell()
